SyncCheckpoint's key encoding and decoding must agree on one culture, but that choice is spelled out separately in every numeric and date case, leaving several wrapped and hard to compare. State it once for both directions, with persisted text, decoded values and exceptions unchanged.

DecodeKey and Encode are two halves of one text format: whatever Encode writes for a key, DecodeKey has to read back. Both depend on the invariant culture, yet nothing says so as a rule. CultureInfo.InvariantCulture is written four times in DecodeKey and six times in Encode, and the integer and floating-point cases of Encode name it twice each, once to convert and once to format. The repetition pushes three cases onto a second line and hides the part that really differs between them, namely the type, the "o" and "R" formats and RoundtripKind.

I want one private static field, KeyCulture, that holds the invariant culture, sits between the two methods and carries a comment on why they share it. Every case that now passes the culture passes the field instead. I considered a formatting helper for Encode alone, but it would leave the parsing side with its own copies, and the agreement between the two sides is the point. I also leave the conversions in place: formatting the boxed key directly looks shorter, but it is not equivalent for every type.

Two inputs show why. A float key of 0.1f is widened to double first, so it is stored as 0.10000000149011612 under the present lines and under the new ones; formatting the float itself would give 0.1 and alter the saved text. A ulong above long.MaxValue makes Convert.ToInt64 throw an OverflowException today, and it still does. An ordinary decimal such as 12.50m encodes to 12.50 and decodes to the same value before and after. Guid and string keys never use a culture, so their cases stay as they are.

The signatures do not move, so SyncService's use of Encode keeps compiling and gets the same tuple. A test should pin the round trip for each kind with the current culture set to one that uses a decimal comma, check that a UTC DateTime keeps its Kind, and assert the exact text for the float and decimal examples.

@@ -92,14 +92,16 @@
     /// </summary>
     public object? DecodeKey() => KeyKind switch
     {
-        CheckpointKeyKind.Int64 => long.Parse(LastKey, CultureInfo.InvariantCulture),
+        CheckpointKeyKind.Int64 => long.Parse(LastKey, KeyCulture),
         CheckpointKeyKind.Guid => Guid.Parse(LastKey),
-        CheckpointKeyKind.DateTime => DateTime.Parse(LastKey, CultureInfo.InvariantCulture,
-            DateTimeStyles.RoundtripKind),
-        CheckpointKeyKind.Decimal => decimal.Parse(LastKey, CultureInfo.InvariantCulture),
-        CheckpointKeyKind.Double => double.Parse(LastKey, CultureInfo.InvariantCulture),
+        CheckpointKeyKind.DateTime => DateTime.Parse(LastKey, KeyCulture, DateTimeStyles.RoundtripKind),
+        CheckpointKeyKind.Decimal => decimal.Parse(LastKey, KeyCulture),
+        CheckpointKeyKind.Double => double.Parse(LastKey, KeyCulture),
         _ => LastKey
     };
+
+    /// <summary>Culture of the persisted key text; encoding and decoding must agree on it.</summary>
+    private static readonly CultureInfo KeyCulture = CultureInfo.InvariantCulture;
 
     /// <summary>
     /// Encode a key value (as <c>RawRow.KeyValue</c>/<c>BeginExclusive</c> delivers it) into its
@@ -111,14 +113,12 @@
     public static (CheckpointKeyKind Kind, string Text)? Encode(object key) => key switch
     {
         byte or sbyte or short or ushort or int or uint or long or ulong =>
-            (CheckpointKeyKind.Int64, Convert.ToInt64(key, CultureInfo.InvariantCulture)
-                .ToString(CultureInfo.InvariantCulture)),
+            (CheckpointKeyKind.Int64, Convert.ToInt64(key, KeyCulture).ToString(KeyCulture)),
         Guid g => (CheckpointKeyKind.Guid, g.ToString()),
-        DateTime d => (CheckpointKeyKind.DateTime, d.ToString("o", CultureInfo.InvariantCulture)),
-        decimal m => (CheckpointKeyKind.Decimal, m.ToString(CultureInfo.InvariantCulture)),
+        DateTime d => (CheckpointKeyKind.DateTime, d.ToString("o", KeyCulture)),
+        decimal m => (CheckpointKeyKind.Decimal, m.ToString(KeyCulture)),
         double or float =>
-            (CheckpointKeyKind.Double, Convert.ToDouble(key, CultureInfo.InvariantCulture)
-                .ToString("R", CultureInfo.InvariantCulture)),
+            (CheckpointKeyKind.Double, Convert.ToDouble(key, KeyCulture).ToString("R", KeyCulture)),
         string s => (CheckpointKeyKind.String, s),
         _ => null
     };
